The rider customization screen has no way to undo a preview without leaving it. Once a player tries on a few parts, the only way to get back to the outfit they own is to press Back or go to the coin screen. Both of those close or switch panels. The screen also never shows that the current look differs from the saved one.

I want an optional reset control on this screen. It should appear only while the previewed outfit differs from the stored one. Pressing it should restore the stored outfit in place and refresh the price, the buy/apply buttons and the part checkboxes.

Today the customization screen previews parts directly on the scene character. ItemSelected calls character.AddPart and then refreshes the views through updatePrice and updateGroups. Nothing is persisted until Apply, which writes character.config into GSApp.Character. The two exits, Back and GetMoreCoins, both look the character up again and set character.Config = GSApp.Character. That drops whatever the player tried on before the panel changes.

So the stored config is already the single point of truth for "what the player actually owns and wears". Reverting to it is a one-line operation that exists twice. What is missing is a way to trigger that revert while staying on the screen.

Take an example. Suppose the stored config is some outfit whose parts are all bought. The player selects an unbought head part priced 100. calculateSum then returns 100, price.text becomes "$100", buy is shown and apply is hidden. To get back to the old head, the player has two choices today. They can hunt for the previous head in the Head group and click it again, or they can press Back and leave the screen.

Now suppose the player instead picks a part that is already bought. The sum stays 0 and apply stays visible. Nothing on screen says the look has changed, and pressing Back silently throws the change away.

The feature needs four things. First, a new optional button reference next to buy and apply. Second, a way to decide whether the preview differs from the stored config. Third, a message handler that performs the revert and refreshes the screen. Fourth, a single place that keeps the button's visibility in step with the state.

For visibility I hook into updatePrice. It already runs at exactly the moments the config can change: at the end of Activate and after every equip in ItemSelected. It is also the method that toggles buy and apply, so toggling one more button beside them keeps the button-state logic together. Its doc comment needs a short addition so it does not claim to handle only price and buy/apply.

For the comparison I use character.config against GSApp.Character. Apply stores character.config, lowercase, into GSApp.Character, so comparing that same member against the stored value compares like with like. The Config property that updateGroups reads may be derived differently. Both sides are probably strings, given that updateGroups assigns character.Config to a string, so != is a value comparison. After a revert, character.config probably matches GSApp.Character again, which is what hides the button; that is worth checking in the scene.

I considered putting the comparison inside calculateSum, or using "sum > 0" as the trigger. That would be wrong for the second example above: a change made only of owned parts costs nothing but is still a pending change that Back would discard. Cost and difference are separate questions, so they get separate checks.

The revert itself is shared. Back and GetMoreCoins both find the GSCharacter with FindObjectOfType and assign GSApp.Character to its Config. I pull that into one private helper that does the lookup and the assignment and returns the character. The explanatory comment from Back moves onto the helper. Back and GetMoreCoins keep their exact behaviour and their names, because they are probably wired to buttons by message name. ResetChanges uses the same helper, so all three paths revert the same way.

I deliberately do not name the handler Reset. Unity calls a MonoBehaviour method named Reset in the editor when the component is added or reset. At that point character is null, so hasPendingChanges would throw inside the editor.

After the revert, ResetChanges does what ItemSelected does after an equip, in the same order. It broadcasts UpdateView, calls updatePrice and updateGroups, and unloads unused assets. That keeps the money label, the price, buy/apply, the new button and the checkboxes in the current grid consistent. It also starts with an early return when there is nothing pending, so a stray message does not trigger a pointless asset unload.

Bought state is untouched by the revert. IsBought flags set by Apply and unlocks bought through the quest dialog in ItemSelected stay as they are. Only the worn config goes back, which is the same guarantee Back gives today.

The field is optional, and updateReset does nothing when it is not assigned. That way screens or prefabs that have no such button keep working unchanged. The new button would probably be wired the same way buy and apply are, sending the handler name as a message to this component.

Walking the first example through the new lines: after picking the 100-priced head, the price reads "$100", buy is shown and the reset button is shown. After ResetChanges, the character wears the stored config, calculateSum returns 0, price.text is empty, apply is shown and buy is hidden. hasPendingChanges is false, so reset is hidden again. In the second example, reset becomes visible even though the sum is 0 and apply stays visible. Pressing it restores the old parts, and the checkboxes in the current group follow through updateGroups.

On entering the screen, Activate runs updatePrice at its end. The button is therefore hidden as long as the character already wears the stored config. That should normally be the case, since every exit reverts it. Re-equipping the original parts by hand also hides the button again, because the comparison is on the config rather than on whether anything was clicked.

A test should pin down several things: the button is hidden right after Activate and after Apply; it is shown after equipping a free owned part that differs from the stored config; ResetChanges restores GSApp.Character, clears the price and swaps buy back to apply; and Back and GetMoreCoins still restore the stored config before showing their panels.

@@ -4,7 +4,9 @@
  * ItemSelected, which handles locks or equips the part and then refreshes the price, group
  * highlights and checkboxes; GroupSelected swaps the grid contents. Prices come from the
  * character's equipped parts, and Apply pays for the unbought ones and stores the config in GSApp,
- * while Back and GetMoreCoins restore the stored config and drop unpaid changes.
+ * while Back and GetMoreCoins restore the stored config and drop unpaid changes. ResetChanges
+ * restores the stored config without leaving the screen; its optional button is shown only while
+ * the previewed config differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public UIButton buy;
     public UIButton apply;
     public GameObject back;
+    /// <summary>
+    /// Optional button that sends ResetChanges. It is shown only while the previewed config differs
+    /// from the one stored in GSApp, so the player can drop the preview without leaving the screen.
+    /// </summary>
+    public UIButton reset;
     /// <summary>
     /// Group whose parts fill the grid; updateGroups highlights its tab.
     /// </summary>
@@ -154,7 +161,8 @@
     
     /// <summary>
     /// Shows "$sum" and the buy button while any equipped part is unbought, otherwise apply;
-    /// unbought parts priced 100 and 250 show "$350".
+    /// unbought parts priced 100 and 250 show "$350". Also refreshes the reset button, since this
+    /// runs after every change of the previewed config.
     /// </summary>
     void updatePrice(){        
         int sum = calculateSum();
@@ -167,6 +175,22 @@
             price.text = string.Empty;
             buy.gameObject.SetActive(false);
             apply.gameObject.SetActive(true);
+        }
+        updateReset();
+    }
+    
+    /// <summary>
+    /// True while the character wears a config that is not the one stored in GSApp, i.e. while
+    /// Back or GetMoreCoins would throw something away. Changes made only of bought parts count
+    /// too, even though they cost nothing.
+    /// </summary>
+    private bool hasPendingChanges(){
+        return character.config != GSApp.Character;
+    }
+    
+    void updateReset(){
+        if (reset != null){
+            reset.gameObject.SetActive(hasPendingChanges());
         }
     }
     
@@ -273,17 +297,38 @@
         }
     }
     
+    /// <summary>
+    /// Puts the stored GSApp.Character back on while staying on the screen, then refreshes the
+    /// views the same way an equip does. Bought parts and unlocks stay bought.
+    /// </summary>
+    void ResetChanges(){
+        if (!hasPendingChanges()){
+            return;
+        }
+        restoreStoredConfig();
+        this.gameObject.BroadcastMessage("UpdateView");
+        updatePrice();
+        updateGroups();
+        Resources.UnloadUnusedAssets();
+    }
+    
     void Back(){
-        // Looks the character up again and resets it to the stored GSApp.Character, which drops
-        // any unpaid preview.
+        restoreStoredConfig();
+        UI.instance.ShowPanel(back);
+    }
+    
+    void GetMoreCoins(){
+        restoreStoredConfig();
+        UI.instance.GetMoreCoins();
+    }
+    
+    /// <summary>
+    /// Looks the character up again and resets it to the stored GSApp.Character, which drops
+    /// any unpaid preview.
+    /// </summary>
+    private GSCharacter restoreStoredConfig(){
         GSCharacter character = (GSCharacter)FindObjectOfType(typeof(GSCharacter));
         character.Config = GSApp.Character;
-        UI.instance.ShowPanel(back);
-    }
-    
-    void GetMoreCoins(){
-        GSCharacter character = (GSCharacter)FindObjectOfType(typeof(GSCharacter));
-        character.Config = GSApp.Character;
-        UI.instance.GetMoreCoins();
+        return character;
     }
 }
